The town counts can only be read by naming one of the hundred RwXXXYY properties directly, so code that walks a region has to spell out every name and hard-code each region's town total. A lookup by region and town number, plus each region's town total, is wanted.

Rw holds one int property per town, named from the region and a two-digit town number. The region sizes are known here: 18 for 101, 19 for 102, 31 for 103 and 32 for 104. But they exist only in comments and in the run of declarations. Code that wants "town 5 of region 102" as two numbers, or wants to loop over a region, has to switch over property names itself. Each such caller then carries its own copy of the region sizes.

I add two members to Rw. A static TownsInRegion(int region) returns the town total, or 0 for any region outside 101 to 104. An instance GetCount(int region, int town) builds the property name "Rw" + region + town formatted as "00" and reads that property by reflection. I could write a hundred-case switch over the properties instead. That would double the list the file already keeps and would need the same care whenever a town is added. Reflection on GetType() keeps the properties as the only source of values. The table in TownsInRegion serves as the bounds check.

Both are methods and not properties. Newtonsoft serializes and fills public properties, so a computed property could show up in, or be looked for in, the JSON the reader handles. Methods leave the mapping exactly as it is. Personal, Login and the existing LoadCity1Fb path are untouched. The field `personal` is still declared as Personal and created as Rw. Whoever wants the lookup casts to Rw, and the methods only see the Rw properties.

For edge cases, a town below 1 or beyond the region's total gives 0 before any reflection runs. An unknown region gives a total of 0, so every town is out of range. GetCount(102, 5) returns the value of Rw10205. GetCount(101, 19) returns 0, because region 101 stops at 18 and there is no Rw10119. GetCount(105, 1) also returns 0. The region 104 comment says a new town needs a matching property. That is no longer enough on its own, so the comment must also mention raising the region's total. A test should pin down the four totals and that GetCount reads the value just set on a property. It should also check that an out-of-range town gives 0.

@@ -123,7 +123,8 @@
         /// <summary>
         /// Region 104 has the most towns, 32, ending at Rw10432, for 100 counts across the four
         /// regions. A new town needs a property named on this pattern, because the reader maps keys
-        /// by name and by default drops any key it has no property for.
+        /// by name and by default drops any key it has no property for, and its region's total in
+        /// TownsInRegion must be raised so that GetCount reaches it.
         /// </summary>
         public int Rw10401 { get; set; }
         public int Rw10402 { get; set; }
@@ -157,5 +158,32 @@
         public int Rw10430 { get; set; }
         public int Rw10431 { get; set; }
         public int Rw10432 { get; set; }
+
+        /// <summary>
+        /// The number of towns in a region, or 0 for a region outside 101 to 104.
+        /// </summary>
+        public static int TownsInRegion(int region)
+        {
+            switch (region)
+            {
+                case 101: return 18;
+                case 102: return 19;
+                case 103: return 31;
+                case 104: return 32;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// The count of a town given by region and town number, or 0 when either lies outside the
+        /// properties above. GetCount(102, 5) reads Rw10205.
+        /// </summary>
+        public int GetCount(int region, int town)
+        {
+            if (town < 1 || town > TownsInRegion(region))
+                return 0;
+            var property = GetType().GetProperty("Rw" + region + town.ToString("00"));
+            return property == null ? 0 : (int)property.GetValue(this, null);
+        }
     }
 }
